The PK logic looks up a room's configuration and its rounds by hand in several places. Some of these repeat the room in progress from the running state, and others index the room map and then its round map for a given model and round. Each lookup should be written once, so every caller reads rooms and rounds the same way. Results and failures must stay exactly as they are today.

There are two repeated lookups here. `GetRoomConfig` wraps `roomMap[_modelID]`, but `CurTurnConfig` and `DeathIsDefeat` each spell out `roomMap[PKRunningLogic.m_pIns.CurModelID]` themselves. Separately, `GetReplayCostFee` and `GetAward` each write `roomMap[_modelID].TurnMap[_turnID]`. That makes four places that know how rooms and rounds are stored. None of them goes through the accessor the class already offers. If the shape of the configuration changes, each must be found and changed alike.

I want two small private helpers next to `GetRoomConfig`. The first, `curRoom`, names the room in progress. The second, `turnConfig(_modelID, _turnID)`, names one round of a given room. Both go through `GetRoomConfig`, so it becomes the single place that indexes `roomMap`. Then `CurTurnConfig` reads `curRoom.TurnMap[...]`, `DeathIsDefeat` reads `curRoom.DeathIsDefeat`, and `GetReplayCostFee` and `GetAward` read `turnConfig(...)`.

I considered making the round helper public. Callers already use `GetReplayCostFee` and `GetAward` with a model and round, and `CurTurnConfig` for the round in progress. A new public entry point would widen the surface for no gain. So both helpers stay private and lowercase, like `parse` and `lotteryBonus`. I also considered building `CurTurnConfig` from `turnConfig(CurModelID, TurnID)`. Going through `curRoom` keeps "the room in progress" written once, and `DeathIsDefeat` shares it too.

Behaviour must not move. Every lookup is still a dictionary indexer, so a missing model or round still throws `KeyNotFoundException`, and it does so at the same lookup as before. Take `GetAward(2, 3, false)`. Today it reads `roomMap[2].TurnMap[3].LoseAward` and splits it on ';'. Afterwards it reads `GetRoomConfig(2).TurnMap[3].LoseAward`, which is the same object, and splits it the same way. Suppose the running model is 1 and `TurnID` is `FirstTurn` (3). `CurTurnConfig` gives `roomMap[1].TurnMap[3]` before and after, so `PrepareTurn` still sets the rival's level from that round's `NPCLevel`. `DeathIsDefeat` still returns that room's `DD` flag. `CurRecord`, `NPCType` and the history classes do not touch room configuration, so I leave them alone. No public name or signature changes. Nothing that is stored or read from the XML changes.

For tests, the existing rank PK test should pass unchanged. A useful addition would pin down a few things for a room loaded from XML. `GetReplayCostFee` and `GetAward` for each round should match the attributes of that round. `CurTurnConfig` after `StartModel` should be the `FirstTurn` round of that model. `DeathIsDefeat` should follow the room's flag. Asking for an unknown round should still throw.

@@ -210,9 +210,21 @@
         return roomMap[_modelID];
     }
 
+    /// <summary>The room in progress.</summary>
+    private RoomConfig curRoom
+    {
+        get { return GetRoomConfig(PKRunningLogic.m_pIns.CurModelID); }
+    }
+
+    /// <summary>One round of a room.</summary>
+    private TurnConfig turnConfig(int _modelID, int _turnID)
+    {
+        return GetRoomConfig(_modelID).TurnMap[_turnID];
+    }
+
     public TurnConfig CurTurnConfig
     {
-        get { return roomMap[PKRunningLogic.m_pIns.CurModelID].TurnMap[PKRunningLogic.m_pIns.TurnID]; }
+        get { return curRoom.TurnMap[PKRunningLogic.m_pIns.TurnID]; }
     }
 
     /// <summary>The current round's record: its rival and theme.</summary>
@@ -231,7 +243,7 @@
     /// </summary>
     public bool DeathIsDefeat
     {
-        get { return roomMap[PKRunningLogic.m_pIns.CurModelID].DeathIsDefeat; }
+        get { return curRoom.DeathIsDefeat; }
     }
 
     public ThemeInfo GetThemeInfo(int _themeID)
@@ -263,7 +275,7 @@
 
     public CurrencyTypeValuePair GetReplayCostFee(int _modelID, int _turnID)
     {
-        return roomMap[_modelID].TurnMap[_turnID].ReplayFee;
+        return turnConfig(_modelID, _turnID).ReplayFee;
     }
 
     /// <summary>
@@ -272,7 +284,7 @@
     /// </summary>
     public string[] GetAward(int _modelID, int _turnID, bool _win)
     {
-        TurnConfig turn = roomMap[_modelID].TurnMap[_turnID];
+        TurnConfig turn = turnConfig(_modelID, _turnID);
         return (_win ? turn.WinAward : turn.LoseAward).Split(';');
     }
 
